Changing the status of a scan item costs far more disk work than it should. Going from Idle to Waiting, or from Waiting to Uploading, leaves both files where they are, yet every such change still creates directories and probes for files, per item. Changes that do relocate or delete the pair also prepare the same folder repeatedly. A status change that keeps the files in the same folder should not touch the disk, and the others should prepare each folder only once. File locations, the conditions for moving, and the error for deleted items must stay as they are.

The cost sits in Move. It asks for four paths, the .sd and .vid location for the source status and the same two for the destination, and each of those requests goes through GetWorkingFolder. That method does more than join strings: it calls DirectoryHelper.CreateDirectory every time. So before Move has looked at a single file it has already asked for a directory four times, and those four requests concern at most two distinct folders.

For the commonest changes all of that is wasted. Idle, Waiting and Uploading all map to the Upload subfolder, so when an item steps between them the source path and the destination path are the same string. The condition for moving is that the file exists at the source and nothing exists at the destination, and with identical paths that cannot hold in any ordinary run. The method does its disk work and then reaches the only outcome it could have reached.

Take an item whose Id is A1 with both files present, going from Idle to Waiting. Under the present lines there are four directory creations. Then File.Exists runs on Upload/A1.sd as source, which is true, and again on the same path as destination, also true, so nothing moves; the .vid file goes the same way. That is eight file system operations for no effect. Under the new lines both statuses give "Upload", the two names compare equal, and Move returns with no disk access at all.

This matters because it is multiplied by the number of items. Remedical sets a scan item to Waiting, and an item probably passes through Uploading as well before it finishes, so each one would pay this price more than once. The working folder may also be on slow terminal storage, though I infer that and have not measured it. The saving I can be sure of is the count of operations, which follows directly from the code.

To compare folders without touching the disk I need the status mapping on its own. At present it is buried inside GetScanDataFilePath and repeated word for word in GetVidFilePath, whose comment warns that the two must stay in step. I turn the first into GetSubFolder, which only maps a status to a name, and let both path methods take a folder that is already resolved. The warning is then no longer needed, because the pair is built from one mapping.

A smaller option is to compare the finished source and destination paths in Move and return if they match. It would save the existence probes, but by then the four directory creations have already happened, and they are half of the work in the example. Another option is to list the three Upload statuses in the setter and skip Move for them. That would be a third copy of the mapping, and it would go wrong silently if a status were ever given another folder. Comparing the subfolder names keeps one source of truth.

I also considered remembering which folders have been created, so that CreateDirectory runs once per process. I leave that out. It would fail if someone clears the working folder while the program runs, whereas today the next write recreates it. GetWorkingFolder therefore keeps creating on every call, and its comment now tells callers to resolve the folder once per operation and not once per file.

Changes that really relocate the files get cheaper too. For A1 going from Uploading to Fail, the present code creates Upload twice and Failed twice before moving. The new lines create each once and then apply the same existence conditions to the same four paths, so both files end up in Failed exactly as before. The private Delete that takes a status drops from two directory creations to one. I keep that one, since I would have to check how FileHelper.DeleteFile treats a missing directory before relying on its absence.

The Deleted status needs care. Both path methods currently throw InvalidOperationException with "File already deleted." for it, and that has to survive. GetSubFolder keeps the check as its first statement, and Move calls it for the source before comparing anything, so leaving Deleted still throws the same exception before any file is touched. Save and Delete reach the same check through their own calls to GetSubFolder.

Statuses outside the named ones, Uploaded among them, map to an empty subfolder, which means the Remedical folder itself. Moving from Uploaded to Waiting compares an empty name with "Upload", finds them different and takes the full route as today. Two statuses that both give an empty name would return early, which again matches the present result because their paths are identical.

There is one side effect to acknowledge. If the Upload folder vanishes while an item is Idle, today's change to Waiting recreates it empty, and a failure to create it surfaces there. After this change nothing happens at that point. Save still resolves the folder through GetWorkingFolder, so the next write creates it, and the lost files were not coming back either way. The constructor also still resolves its folder once for the .vid path and once more in Save; I leave that alone because it runs once per object and not on every status change.

Tests should pin the outcomes first: after Idle to Waiting both files are still in Upload and both path properties are unchanged; after Uploading to Fail both are in Failed and the properties follow; with a file already occupying the target, that file and its property stay put; leaving Deleted throws. For the saving itself, a test can remove the Upload directory, change Idle to Waiting, and assert that the directory has not reappeared. That fails against the present lines and needs no timing.

@@ -139,7 +139,7 @@
             }
 
             PatientInfo = patientInfo;
-            VidFilePath = GetVidFilePath(_status);
+            VidFilePath = GetVidFilePath(GetWorkingFolder(GetSubFolder(_status)));
             // The comparison is ordinal and ignores case, so a stored path that differs only in
             // letter case is not moved.
             if (string.Compare(VidFilePath, vidFilePath, StringComparison.OrdinalIgnoreCase) != 0)
@@ -280,12 +280,12 @@
         }
 
         /// <summary>
-        /// Maps a status to &lt;WorkingFolder&gt;/Remedical/&lt;sub&gt;/&lt;Id&gt;.sd. Idle,
-        /// Waiting and Uploading use Upload and Fail uses Failed. Any other status except Deleted
-        /// leaves the subfolder empty, so the file sits in Remedical itself. Deleted throws because
-        /// a deleted item has no location.
-        /// </summary>
-        private string GetScanDataFilePath(UploadStatus status)
+        /// Maps a status to the subfolder of Remedical that holds both files, without touching the
+        /// disk. Idle, Waiting and Uploading use Upload and Fail uses Failed. Any other status
+        /// except Deleted gives an empty name, so the files sit in Remedical itself. Deleted throws
+        /// because a deleted item has no location.
+        /// </summary>
+        private static string GetSubFolder(UploadStatus status)
         {
             if (status == UploadStatus.Deleted)
             {
@@ -303,47 +303,30 @@
                 subFolder = "Failed";
             }
 
-            string workingFolder = GetWorkingFolder(subFolder);
-            string fileName = Id + ".sd";
-
-            return Path.Combine(workingFolder, fileName);
+            return subFolder;
+        }
+
+        private string GetScanDataFilePath(string workingFolder)
+        {
+            return Path.Combine(workingFolder, Id + ".sd");
         }
 
         private string GetWorkingFolder(string subFolder)
         {
             var workingFolder = Path.Combine(vCloudTerminal.WorkingFolder, "Remedical", subFolder);
             // The folder is created on every call, so callers can write or move into it straight
-            // away.
+            // away, and should resolve it once per operation rather than once per file.
             DirectoryHelper.CreateDirectory(workingFolder);
             return workingFolder;
         }
 
         /// <summary>
-        /// Uses the same folder mapping as GetScanDataFilePath with the .vid extension; the two
-        /// must stay in step, or Move and Delete would look for the pair in different places.
-        /// </summary>
-        private string GetVidFilePath(UploadStatus status)
-        {
-            if (status == UploadStatus.Deleted)
-            {
-                throw new InvalidOperationException("File already deleted.");
-            }
-
-            string subFolder = string.Empty;
-            if (status == UploadStatus.Idle || status == UploadStatus.Waiting || status == UploadStatus.Uploading)
-            {
-                subFolder = "Upload";
-            }
-
-            if (status == UploadStatus.Fail)
-            {
-                subFolder = "Failed";
-            }
-
-            string workingFolder = GetWorkingFolder(subFolder);
-            string fileName = Id + ".vid";
-
-            return Path.Combine(workingFolder, fileName);
+        /// Takes the same resolved folder as GetScanDataFilePath, so the pair always sits side by
+        /// side.
+        /// </summary>
+        private string GetVidFilePath(string workingFolder)
+        {
+            return Path.Combine(workingFolder, Id + ".vid");
         }
 
 
@@ -353,8 +336,9 @@
         /// </summary>
         private void Delete(UploadStatus status)
         {
-            string scanDataFilePath = GetScanDataFilePath(status);
-            string vidFilePath = GetVidFilePath(status);
+            string workingFolder = GetWorkingFolder(GetSubFolder(status));
+            string scanDataFilePath = GetScanDataFilePath(workingFolder);
+            string vidFilePath = GetVidFilePath(workingFolder);
 
             FileHelper.DeleteFile(scanDataFilePath);
             FileHelper.DeleteFile(vidFilePath);
@@ -366,21 +350,33 @@
         /// </summary>
         private void Save()
         {
-            ScanDataFilePath = GetScanDataFilePath(this.Status);
+            ScanDataFilePath = GetScanDataFilePath(GetWorkingFolder(GetSubFolder(this.Status)));
             this.Serialize(ScanDataFilePath);
         }
 
         /// <summary>
-        /// Each file is moved separately, and only when it exists at the source and nothing is at
+        /// Returns at once when both statuses keep their files in the same subfolder. Otherwise
+        /// each file is moved separately, and only when it exists at the source and nothing is at
         /// the destination. A missing file or an occupied target leaves that file, and its path
         /// property, where they were.
         /// </summary>
         private void Move(UploadStatus source, UploadStatus dest)
         {
-            string sourceSdPath = GetScanDataFilePath(source);
-            string sourceVidPath = GetVidFilePath(source);
-            string destSdPath = GetScanDataFilePath(dest);
-            string destVidPath = GetVidFilePath(dest);
+            string sourceSubFolder = GetSubFolder(source);
+            string destSubFolder = GetSubFolder(dest);
+
+            // Idle, Waiting and Uploading share a folder, so changes among them need no disk access.
+            if (sourceSubFolder == destSubFolder)
+            {
+                return;
+            }
+
+            string sourceFolder = GetWorkingFolder(sourceSubFolder);
+            string destFolder = GetWorkingFolder(destSubFolder);
+            string sourceSdPath = GetScanDataFilePath(sourceFolder);
+            string sourceVidPath = GetVidFilePath(sourceFolder);
+            string destSdPath = GetScanDataFilePath(destFolder);
+            string destVidPath = GetVidFilePath(destFolder);
 
             if (File.Exists(sourceSdPath) && !File.Exists(destSdPath))
             {
